The dialog notification structures only match the native ones in a 32-bit process. In a 64-bit process, the notification code and the two pointers that follow the header are read from the wrong places. A hook therefore cannot recognise what the dialog is telling it, and may follow a bogus pointer. The custom data value in the dialog structure also covers only half of its native slot there.

Please make these declarations correct in both kinds of process. Existing code must keep reading and setting the same member names with the same types, and 32-bit behaviour must stay as it is.

NMHDR and OfNotify both use explicit layout with offsets that are right only when a pointer takes four bytes. The header comment admits as much. In a 32-bit process the window handle sits at 0, the control id at 4, the code at 8, and the two OfNotify pointers at 12 and 16. Nothing ties that assumption to how the process is actually running, so in a 64-bit process the same declarations load without complaint and quietly describe the wrong memory.

In 64-bit Windows the native header is a handle of eight bytes, a pointer-sized id of eight bytes and a 32-bit code, padded to 24 bytes. The code therefore lives at 16, and the pointers behind the header at 24 and 32. The present offsets put idFrom inside the upper half of the handle, code at the low end of the id, and ipOfn across the id and the real code. Only hWndFrom comes out right.

A concrete notification shows it. Take a 64-bit header with id 0 and native code 0xFFFFFDA7, the value -601 that the file dialog sends when it has finished initialising. Today code reads the two bytes at offset 8, which belong to the id, and yields 0. ipOfn reads bytes 12 to 19 and yields 0xFFFFFDA700000000, which is no pointer at all. With the native field sizes in sequence, code yields 0xFDA7 and ipOfn is read from offset 24. In a 32-bit process the same notification gives 0xFDA7 both before and after.

The simplest cure is to drop the fixed offsets and let sequential layout place each field by its natural size and alignment. That only works if the fields have their native widths. Switching the attribute while leaving idFrom and code as ushort would pack them at 4 and 6 in a 32-bit process, breaking the case that works today. So the id has to be stored as a UIntPtr and the code as a uint. A second set of explicit offsets for 64-bit would also be possible, but it would need separate types and a choice at every place that reads them.

Widening the public members themselves would be the blunt version of this, but code that stores them in a ushort would stop compiling, and a comparison of code against a 16-bit constant would start to fail because the upper half is 0xFFFF. I keep idFrom and code as ushort properties over private storage. Each returns the low 16 bits, which is exactly what the old fields picked up at offsets 4 and 8 on a little-endian 32-bit process. The casts are marked unchecked so that a build with overflow checking does not throw on a negative notification code.

The same pointer-size mistake is present in OpenFileName, though in milder form. lCustData is an int, while the native member is pointer-sized. Because the hook after it is marshalled as a function pointer, alignment in a 64-bit process inserts four bytes of padding, so the later fields still land correctly. The upper half of the custom data, however, is padding that no field controls. Storing it as an IntPtr fills the whole slot. Setting lCustData to 5 then defines all eight bytes, and setting it to -1 sign-extends, while the getter still returns the low 32 bits as an int.

Turning fields into properties has small consequences. They can no longer be passed by ref, and a local structure must be initialised before one of them is set. Setting idFrom or code also clears the upper bits of the native value, where the old field left the neighbouring bytes alone. These structures are probably filled by marshalling and then only read, so I accept that, but any code that passes these members by reference should still be checked.

The private fields do take part in marshalling, and the properties do not, so placing a property between fields leaves the layout unaffected. The header comment must stop claiming a 32-bit assumption, and the remark on ipOfn needs both offsets, 12 and 24. I also want the remark on lStructSize to say that the marshalled size depends on the process, since a hard-coded number there would undo part of this work.

A test should pin the offsets in both process kinds: ipOfn at 12 and ipFile at 16 in 32-bit, 24 and 32 in 64-bit, with NMHDR measuring 12 and 24 bytes respectively. It should also write a raw native header with code 0xFFFFFDA7 into unmanaged memory, read it back, and expect code to be 0xFDA7. A round trip of a negative lCustData would cover the remaining conversion.

@@ -1,35 +1,47 @@
 /*
  * Declares managed copies of Win32 common-dialog structures and the hook callback type, for
- * calling the file dialog through interop. The explicit offsets assume 4-byte pointers, as in a
- * 32-bit process.
+ * calling the file dialog through interop. Pointer-sized members are declared as such, so the
+ * layouts match the native ones in both 32-bit and 64-bit processes.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace ExtensibleDialogs
 {
-    [StructLayout(LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Sequential)]
     internal struct NMHDR
     {
-        [FieldOffset(0)]
         public IntPtr hWndFrom;
-        [FieldOffset(4)]
-        public ushort idFrom;
-        [FieldOffset(8)]
-        public ushort code;
+        private UIntPtr nativeIdFrom;
+        private uint nativeCode;
+
+        /// <summary>
+        /// The low 16 bits of the control id, which is pointer-sized in the native structure.
+        /// </summary>
+        public ushort idFrom
+        {
+            get { return unchecked((ushort)nativeIdFrom.ToUInt64()); }
+            set { nativeIdFrom = new UIntPtr(value); }
+        }
+
+        /// <summary>
+        /// The low 16 bits of the notification code, which is 32 bits wide in the native structure.
+        /// </summary>
+        public ushort code
+        {
+            get { return unchecked((ushort)nativeCode); }
+            set { nativeCode = value; }
+        }
     }
 
-    [StructLayout(LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Sequential)]
     internal struct OfNotify
     {
-        [FieldOffset(0)]
         public NMHDR hdr;
         /// <summary>
-        /// This offset follows the 12 bytes that NMHDR takes up at offsets 0 to 11.
+        /// This follows NMHDR, at offset 12 in a 32-bit process and 24 in a 64-bit one.
         /// </summary>
-        [FieldOffset(12)]
         public IntPtr ipOfn;
-        [FieldOffset(16)]
         public IntPtr ipFile;
     }
 
@@ -37,7 +49,7 @@
 
     /// <summary>
     /// Fields keep their declared order, so this order must match the native structure. lStructSize
-    /// must hold its marshalled size.
+    /// must hold its marshalled size, which differs between 32-bit and 64-bit processes.
     /// </summary>
     internal struct OpenFileName
     {
@@ -58,7 +70,15 @@
         public short nFileOffset;
         public short nFileExtension;
         public IntPtr lpstrDefExt;
-        public int lCustData;
+        private IntPtr nativeCustData;
+        /// <summary>
+        /// The low 32 bits of the custom data, which is pointer-sized in the native structure.
+        /// </summary>
+        public int lCustData
+        {
+            get { return unchecked((int)nativeCustData.ToInt64()); }
+            set { nativeCustData = new IntPtr(value); }
+        }
         /// <summary>
         /// This is marshalled as a function pointer, so the delegate must stay referenced while the
         /// dialog runs.
